Each camera-port panel shows the interface name, a list of cameras and an instance spinner, but it never says whether the port has any camera that can actually acquire images. A problem camera is only marked on its own row. A port whose cameras all have IP address issues therefore looks much like a healthy one until someone reads every row. The panel should summarise how many cameras were found and how many are usable, show that summary on the label and the spinner, and make a port with only unusable cameras stand out.

Today `LoadData` sets `lblCamPort.Text` to the interface name. It then walks `CameraHelper.CogCameraList` and adds one list row per camera whose `HostIP` matches the stored interface's `IP`. A camera with `IsCameraIpValid` false gets the " ** Camera IP address issue detected" suffix, red text and a per-item tooltip. If nothing matches, a single "NONE" row is added. The spinner is set up only when Ei11 is installed and lists this IP. Nothing in this flow counts cameras or looks at the port as a whole, so the panel itself never says "this port is unusable".

The gap matters most when someone is deciding an instance number for a port. The spinner next to a port whose only camera is on the wrong subnet looks exactly like the spinner next to a working port. The red rows are per camera, so a port with several cameras, some good and some bad, needs counting by eye. A port where every camera is bad looks the same at the label level as a port with one good camera.

I want the loop that already sorts cameras into valid and invalid to also count them. The control keeps a total and a usable count, both reset next to `listCamPort.Items.Clear()`. `UpdateNumberOfInstances` calls `LoadData` again, so resetting in the same place as the list keeps the counts in step with the rows. A single helper then builds a summary text and applies it once the list is filled. It puts the text in a tooltip on both `lblCamPort` and `nudCamPortApp`, and turns the label red when the port has cameras but none of them is usable.

I considered changing `lblCamPort.Text` itself to carry the counts. I keep the text as the plain interface name, because other code or people may match ports by that label. A tooltip carries the detail without changing what is displayed. I also considered grouping the list rows into usable and problem groups. Whether groups show at all depends on the list view mode set in the designer, so that would be unreliable from here. The tooltip works for any layout.

The label colour has to be restored as well as set. `LoadData` runs again after every `UpdateNumberOfInstances`, and without a reset a port would stay red after a reload. So I capture the label's designer `ForeColor` right after `InitializeComponent` and before the first `LoadData`, and choose between that colour and `Color.Red` on every reload. `ToolTip.SetToolTip` replaces any earlier text for the same control, so reloads don't stack tooltips. The `ToolTip` component is created in code, not from the designer's container. I dispose it from the control's `Disposed` event, so it does not outlive the panel.

Here is an example. Take a port with two matching cameras, one valid and one not. Today the list shows two rows, one of them red with the suffix, and the label is just the interface name in its normal colour. With the change, the rows are identical. Hovering the label or spinner shows "2 camera(s) found, 1 usable for image acquisitions." and, on a second line, "1 camera(s) have an IP address issue and cannot be used." The label keeps its normal colour because one camera works. For a port whose single matching camera is invalid, the tooltip reads "1 camera(s) found, 0 usable for image acquisitions." plus the issue line, and the label turns red.

When no camera matches, the "NONE" row is still added as before. The total is 0, the tooltip says "No cameras were found on this network connection.", and the label keeps its default colour. This deliberately separates an empty port from a broken one; only the broken one is flagged. I also expose the two counts as read-only properties, `CameraCount` and `UsableCameraCount`, so the hosting view can probably use them later. Nothing existing is renamed.

The spinner logic, the Ei11 check, the capping of the stored instance number and `nudCamPortApp_ValueChanged` are untouched. A caller that builds the control around a single network interface and calls `UpdateNumberOfInstances(ApplicationInfo.Ei11, 1)` still sees `DesiredInstances` and the interface's `InstanceNumber` both at 1. The header comment at the top of the file describes what `LoadData` does, so I extend it with a sentence about the summary and the red label. The existing comment about the per-camera warning suffix stays accurate.

A test should pin down the counts for a mixed port and for an all-invalid port, and the label colour in each case. It should also check that the label returns to its default colour after a reload once the camera list changes. Whether `CameraHelper.CogCameraList` can be filled directly in a test probably still has to be checked. A further case should cover a port with no matching cameras: the total stays 0, the "NONE" row is still there, and the label is not red.

@@ -3,7 +3,9 @@
  * instance number for that interface. The constructor stores the interface before
  * InitializeComponent, and LoadData runs after it because it fills the designer's controls.
  * UpdateNumberOfInstances changes the Ei11 desired count and reloads, which resets the spinner's
- * maximum. Spinner changes are written back to the stored interface.
+ * maximum. Spinner changes are written back to the stored interface. After the list is filled,
+ * the label and spinner get a tooltip summarising how many matching cameras are usable, and the
+ * label turns red when the port has cameras but every one of them has an IP address issue.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,16 @@
     public partial class CameraPortInstanceControl : UserControl
     {
         private NetworkInterfaceInfo _networkInterfaceInfo;
+        private readonly ToolTip _portToolTip = new ToolTip();
+        private Color _defaultLabelColor;
+        private int _cameraCount;
+        private int _usableCameraCount;
         public CameraPortInstanceControl(NetworkInterfaceInfo networkInterfaceInfo)
         {
             this._networkInterfaceInfo = networkInterfaceInfo;
             this.InitializeComponent();
+            this._defaultLabelColor = this.lblCamPort.ForeColor;
+            this.Disposed += (sender, e) => this._portToolTip.Dispose();
             this.LoadData();
         }
 
@@ -27,10 +35,18 @@
         {
             this.lblCamPort.Text = $"{_networkInterfaceInfo.InterfaceName}";
             listCamPort.Items.Clear(); 
+            this._cameraCount = 0;
+            this._usableCameraCount = 0;
             foreach (var camera in CameraHelper.CogCameraList)
             {
                 if (camera.HostIP == this._networkInterfaceInfo.IP)
                 {
+                    this._cameraCount++;
+                    if (camera.IsCameraIpValid)
+                    {
+                        this._usableCameraCount++;
+                    }
+
                     // Cameras with an invalid IP get a warning suffix here, and red text plus a
                     // tooltip below.
                     var li = listCamPort.Items.Add(new ListViewItem($"{camera.SerialNumber} ({camera.CameraIP})" + (camera.IsCameraIpValid ? string.Empty : " ** Camera IP address issue detected")));
@@ -48,6 +64,8 @@
             {
                 listCamPort.Items.Add(@"NONE");
             }
+
+            this.UpdatePortSummary();
 
             // The spinner is set up only when Ei11 is installed and its configuration lists this
             // IP; otherwise it keeps its designer values.
@@ -74,6 +92,33 @@
 
         public NetworkInterfaceInfo NetworkInterfaceInfo => this._networkInterfaceInfo;
 
+        public int CameraCount => this._cameraCount;
+
+        public int UsableCameraCount => this._usableCameraCount;
+
+        private void UpdatePortSummary()
+        {
+            var unusableCount = this._cameraCount - this._usableCameraCount;
+            string summary;
+            if (this._cameraCount == 0)
+            {
+                summary = "No cameras were found on this network connection.";
+            }
+            else
+            {
+                summary = $"{this._cameraCount} camera(s) found, {this._usableCameraCount} usable for image acquisitions.";
+                if (unusableCount > 0)
+                {
+                    summary += Environment.NewLine + $"{unusableCount} camera(s) have an IP address issue and cannot be used.";
+                }
+            }
+
+            // A port whose cameras all have IP issues is shown in red; an empty port keeps the default color.
+            this.lblCamPort.ForeColor = this._cameraCount > 0 && this._usableCameraCount == 0 ? Color.Red : this._defaultLabelColor;
+            this._portToolTip.SetToolTip(this.lblCamPort, summary);
+            this._portToolTip.SetToolTip(this.nudCamPortApp, summary);
+        }
+
         private void nudCamPortApp_ValueChanged(object sender, EventArgs e)
         {
             // This updates the interface object that the NetworkInterfaceInfo property returns.
